Every ViewCache has the same fixed limit of 300, whether it serves a few map objects or thousands. The limit also breaks lookups. Once 300 ids are bound and no released view is free, a further id gets a different view on each request, and releasing it does nothing.

The creator of a cache should be able to choose its capacity, with 300 remaining the default. Capacity should only limit how many released views are kept for reuse, with zero keeping none and a negative value rejected. An id should keep its view until it is released, however many ids are in use.

ViewCache pairs a stack of released views with a dictionary that binds ids to views. Both are built from one private constant, CacheCapacity, which is 300, and no constructor lets the creator of a cache ask for another number. The same constant is then used a second time at the end of GetView, where it decides whether a newly created view is recorded under its id.

That second use is the real problem. When _viewCache.Count has reached 300 and a new instance is needed, GetView still creates one and returns it, but does not store it. The caller holds a view that the cache knows nothing about. The next GetView for that id creates another instance, and ReleaseView finds no entry and returns early. The comment above the condition describes exactly this, so it is a known limit of the design.

Take the default limit with 300 ids bound and no free views, and call the next id A. Under the present lines, GetView(A) returns a first new view, and a second GetView(A) returns a different one. ReleaseView(A) then does nothing, and neither view can be reused. With the new lines, the first call stores its view under A, the second call returns that same object, and ReleaseView(A) removes the entry and pushes the view onto the free stack.

Simply turning the constant into a constructor argument would not be enough. A small cache would then reach the unrecorded state sooner, so choosing a low number would make the lookups less reliable. I want the number to be safe to choose, which means that it must stop deciding whether an id is bound. Its sensible meaning is how many idle views are worth keeping.

So I move the limit from GetView to ReleaseView. GetView always records a new view. ReleaseView always removes the id, and pushes the view only while _freeViews.Count is below the capacity. Otherwise the cache drops its reference and the view becomes ordinary garbage once nothing else holds it. I considered throwing when the limit is reached, but GetView succeeds there today, and a map with many objects should not fail because of a reuse setting.

As a second example, take a cache with capacity 2 and three bound ids that are released one after another. The free stack grows to 1 and then to 2, and the third view is dropped because 2 is not below 2. All three ids are unbound afterwards. While they were in use, each of them had its own stable view, although there were more ids than the capacity. The present lines offer no way to ask for such a cache.

The parameterless constructor has to remain, because the factories probably create their caches that way. It delegates to the new constructor with 300, and I rename the constant to DefaultCapacity because that is now its role. For caches that never bind more than 300 ids at once, nothing changes: every new view was already recorded, and the free stack has room for each of them when it is released.

Zero is a meaningful capacity: each released view is dropped, yet a bound id still gets the same view back on every request. A negative number has no meaning, so the constructor throws ArgumentOutOfRangeException for it. The collection constructors would reject a negative size as well, but their exception would name their own parameter. An explicit check keeps the error about the argument that the creator of the cache passed.

The initial size of the collections needs some care as well. Today both are sized for 300 entries up front, which is harmless. If I passed the chosen capacity straight through, someone who picks a huge number to mean practically unlimited would allocate that many slots before a single view exists. I therefore size both collections with the smaller of the capacity and DefaultCapacity. The stack and the dictionary grow by themselves beyond that, so this only affects the initial allocation and not the behaviour.

The price of always recording is that the cache now references every view in use, including those beyond the capacity. If an id is never released, its view stays alive as long as the cache does. That already holds for the first 300 ids, and ObjectsController calls Release on the factory for models that it removes. Whether each factory passes that on to ReleaseView in every case still has to be checked, but a missing release would already be a defect today.

Several comments become false and have to follow the code. The description of the constant says that it limits how many ids are recorded, the summary of ReleaseView says without exception that a released view goes to the free stack, and the remark in GetView describes the unrecorded views. The summary of GetView should also promise that the binding lasts until release, since callers can now rely on it. The overview at the top gets a sentence on what the capacity means.

A test should bind 301 ids in a default cache and check that the last one returns the same instance twice, then release it and check that a fresh id receives that instance. A second test should use capacity 2, release three views, and check that two of them are reused for new ids while the next id gets an instance not seen before. Capacity zero should show stable bound views and no reuse, and a negative capacity should throw. Releasing an id twice should still put its view on the free stack only once, because the entry is gone after the first call.

@@ -3,7 +3,9 @@
  * them, and provides a generic pool of reusable views keyed by Guid. ObjectsFactoryFlyweight
  * builds one factory for each of three model types at construction, all sharing the same adapter,
  * permission provider and event proxy. GetFactory then looks them up by exact Type. ViewCache
- * hands out the view bound to an id, reuses a released view, or creates a new one.
+ * hands out the view bound to an id, reuses a released view, or creates a new one. A view stays
+ * bound to its id until it is released, and the capacity of the cache limits only how many
+ * released views wait for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,40 @@
     {
 
         /// <summary>
-        /// Limits how many ids GetView records when it creates a new view; it also sizes the stack
-        /// and dictionary up front.
+        /// Capacity of a cache that is created without an explicit one. It is also the largest
+        /// size that the stack and dictionary are given up front.
         /// </summary>
-        private const int CacheCapacity = 300;
+        private const int DefaultCapacity = 300;
 
-        private readonly Stack<T> _freeViews = new Stack<T>(CacheCapacity);
-        private readonly Dictionary<Guid, T> _viewCache = new Dictionary<Guid, T>(CacheCapacity); 
+        private readonly int _capacity;
+        private readonly Stack<T> _freeViews;
+        private readonly Dictionary<Guid, T> _viewCache;
+
+        public ViewCache()
+            : this(DefaultCapacity)
+        {
+        }
+
+        /// <summary>
+        /// The capacity limits how many released views are kept for reuse, not how many ids can be
+        /// bound at once. With a capacity of zero every released view is dropped.
+        /// </summary>
+        public ViewCache(int capacity)
+        {
+            if (capacity < 0) { throw new ArgumentOutOfRangeException("capacity"); }
+
+            _capacity = capacity;
+
+            // A very large capacity must not allocate that many slots before any view exists.
+            var initialSize = Math.Min(capacity, DefaultCapacity);
+            _freeViews = new Stack<T>(initialSize);
+            _viewCache = new Dictionary<Guid, T>(initialSize);
+        }
+
         /// <summary>
         /// Unknown ids are ignored, so releasing the same id twice is harmless. A released view
-        /// goes to the free stack and can then be handed to any other id.
+        /// goes to the free stack and can then be handed to any other id. If the stack already
+        /// holds as many views as the capacity allows, the view is dropped instead.
         /// </summary>
         public void ReleaseView(Guid id)
         {
@@ -39,13 +65,19 @@
             }
 
             var view = _viewCache[id];
-            _freeViews.Push(view);
             _viewCache.Remove(id);
+
+            // The id is unbound in any case; the capacity only decides whether the view is kept.
+            if (_freeViews.Count < _capacity)
+            {
+                _freeViews.Push(view);
+            }
         }
 
         /// <summary>
         /// Tries three sources in order: the view already bound to this id, a previously released
-        /// view, and then a new instance.
+        /// view, and then a new instance. The view stays bound to the id until ReleaseView is
+        /// called for it, so repeated calls with the same id return the same view.
         /// </summary>
         public T GetView(Guid id)
         {
@@ -61,14 +93,10 @@
                 return view;
             }
 
+            // Recorded even when more ids are bound than the capacity, so that ReleaseView can
+            // find the view later.
             view = new T();
-            // With 300 ids already bound and no free views, a 301st id gets a new T that is not
-            // recorded. Calling GetView again with that id returns yet another instance, and
-            // ReleaseView for it does nothing.
-            if (_viewCache.Count < CacheCapacity)
-            {
-                _viewCache[id] = view;
-            }
+            _viewCache[id] = view;
             return view;
         }
     }
